The avatar cheat screen crashes when a body part has no apparel items. Its list may be missing or empty, or it may have become shorter than the index remembered from an earlier visit. The arrow handlers then step to an index that does not exist: left wraps to -1 and right counts past the end without ever wrapping. The redraw then fails on the bad index. Pressing submit can also land on a part the arrows cannot change. The screen should tolerate such catalogues: skip parts that have nothing to show, and recover stale selections instead of throwing.

The screen keeps one selected index per body part in bodyPartsID, and reelID says which of the four parts the main arrows edit. The left arrow decrements the index. If it drops below zero it is set to apparelFacade.apparelItems[reelID].Length - 1. The right arrow increments it and resets it to zero only when it equals exactly that Length. After either, updateGirl runs a loop over all four parts and reads apparelFacade.apparelItems[i][bodyPartsID[i]] for each one without checking anything.

That is fine as long as every part has at least one item and the item lists never change. Neither is enforced here. If a part's list is empty, the left arrow goes from 0 to -1 and is then "wrapped" to Length - 1, which is again -1. updateGirl then indexes [-1] and throws. The right arrow on an empty part goes from 0 to 1, and since 1 is never equal to a Length of 0, no wrap happens. The redraw indexes [1] and throws. A null list is worse, because reading Length on it fails straight away.

The second weakness is the equality test on the right arrow. bodyPartsID lives on the screen object and survives between showings. showScreen calls updateGirl straight away, so if the apparel facade hands back a shorter list on a later visit, the old index can already point past the end before the user touches anything. In that state the right arrow can never bring the index back, because it only wraps on exact equality.

The submit handler has a smaller, related problem. It cycles reelID through 0, 1, 2, 3 regardless of content. So the user can land on a part whose arrows now do nothing, and they get no sign of why.

I want one notion of "how many items can this part offer" and one rule that holds everywhere: a missing list counts as zero items. A small private method that returns the list's Length, or 0 when the list is null, gives both. Every place that used apparelItems[reelID].Length directly goes through it instead. That way a null list and an empty list behave the same.

For the arrows, an empty part simply does nothing. The handler logs a warning in the same Debug.LogWarning style the handler already uses, and breaks out of the switch before touching the index or redrawing. For a non-empty part, the index is first brought back into range, so a stale value from a longer list becomes zero, and then it is stepped as before. The right-arrow wrap test becomes greater-or-equal rather than equality, so an index that somehow overshoots still wraps. Take a part with three items and index 2. Under the present lines, right gives 3, and 3 == 3 resets to 0. Under the new lines, 3 >= 3 resets to 0, so the normal case is unchanged. Left from 0 on the same part gives 2 both before and after.

In updateGirl, a part with no items is skipped with continue. The avatar keeps whatever it already wears for that part instead of receiving an item that does not exist. Every other part has its index brought back into range before it is read. That covers the stale index on showScreen. Suppose an index was 5 and the list now holds three items: today the redraw throws, and afterwards the index is reset to 0 and item 0 is applied. Because the range check sits in updateGirl itself, the accessory arrows, which also redraw, benefit too. The comment that says the body is rebuilt "after all four parts are set" becomes untrue when empty parts are skipped, so I reword it to say every part that has items.

For submit I considered leaving the plain cycle and relying on the arrows being no-ops. But a screen where two of four submit presses lead nowhere is awkward. Instead, submit moves to the next part in the 0–3 cycle that has at least one item. It tries up to four steps, so if only the current part has items it comes back to itself. If no part has any items, it falls back to advancing by one, which is what the present code does, so nothing gets stuck. The comment above the handler describes the cycle and has to say that empty parts are skipped. It should still note that submit does not redraw. showScreen applies the same rule once before the first redraw: if reelID sits on an empty part, it moves to the next part that has items. The field comment promising reelID stays in 0..3 stays true, because the helper always works modulo 4.

I deliberately keep the hard-coded four parts rather than reading the number of parts from the facade. The rest of the screen is built on four: bodyPartsID has four slots, the update loop runs to 4, and reelID is kept in 0..3. Whether the outer container exposes a Length in a way I can rely on would still have to be checked. Changing the part count is a different task from surviving empty or shrunken lists.

I also leave the recolouring behaviour alone. The part under reelID still gets a fresh random colour on every redraw, but only if it actually has items, since an empty part is skipped before the colour is assigned. Accessory indices are untouched. That array is a fixed literal in this class and cannot be empty or shrink.

Nothing visible to callers changes apart from the absence of exceptions. The screen still shows and hides the same way, and the job tests that only check its visibility should be unaffected. The back button and hideComplete are not involved.

A test should pin down four things. First, left and right on a part with an empty or null list leave bodyPartsID unchanged and do not throw. Second, a stored index beyond a shortened list is reset to 0 on showScreen, and right from that state goes to 1. Third, submit skips a part with no items and returns to the current part when it is the only one with items. Fourth, with three items, right from 2 still yields 0 and left from 0 still yields 2.

@@ -86,9 +86,16 @@
                 break;
 
             case LEFT_BUTTON_STYLE:
+                // A part without items has nothing to step through.
+                if (getPartItemCount(reelID) == 0)
+                {
+                    Debug.LogWarning("No apparel items for body part " + reelID);
+                    break;
+                }
+                clampSelection(reelID);
                 bodyPartsID[reelID]--;
                 // Wraps from 0 to the last item of the current part.
-                if (bodyPartsID[reelID] < 0) bodyPartsID[reelID] = apparelFacade.apparelItems[reelID].Length - 1;
+                if (bodyPartsID[reelID] < 0) bodyPartsID[reelID] = getPartItemCount(reelID) - 1;
 
                 Debug.LogWarning(bodyPartsID[reelID]);
 
@@ -96,9 +103,16 @@
                 break;
 
             case RIGHT_BUTTON_STYLE:
+                // A part without items has nothing to step through.
+                if (getPartItemCount(reelID) == 0)
+                {
+                    Debug.LogWarning("No apparel items for body part " + reelID);
+                    break;
+                }
+                clampSelection(reelID);
                 bodyPartsID[reelID]++;
-                // Wraps from the last item back to 0.
-                if (bodyPartsID[reelID] == apparelFacade.apparelItems[reelID].Length) bodyPartsID[reelID] = 0;
+                // Wraps from the last item (or anything past it) back to 0.
+                if (bodyPartsID[reelID] >= getPartItemCount(reelID)) bodyPartsID[reelID] = 0;
 
                 Debug.LogWarning(bodyPartsID[reelID]);
 
@@ -118,10 +132,9 @@
                 break;
 
             case "btnSubmit":
-                reelID++;
-                // Cycles 0, 1, 2, 3 and back to 0. It only changes which part the arrows edit and
-                // does not redraw the avatar.
-                if (reelID == 4) reelID = 0;
+                // Moves to the next part in the cycle 0, 1, 2, 3 that has items, skipping parts with
+                // none. It only changes which part the arrows edit and does not redraw the avatar.
+                reelID = nextPartWithItems(reelID);
                 break;
         };
     }
@@ -132,6 +145,9 @@
 
         // The customer avatar is looked up on every show; updateGirl needs it.
         customer = (GameItem_Avatar)gameSceneFacade.getGameItemReference("Avatar_Customer").Value.GameItem;
+
+        // Start on a part the arrows can actually change.
+        if (getPartItemCount(reelID) == 0) reelID = nextPartWithItems(reelID);
 
         updateGirl();
 
@@ -150,6 +166,11 @@
     {
         for (int i = 0; i < 4; i++)
         {
+            // A part with no items is left as the avatar already wears it.
+            if (getPartItemCount(i) == 0) continue;
+            // An index left over from a longer item list starts over at the first item.
+            clampSelection(i);
+
             ApparelItem part = apparelFacade.apparelItems[i][bodyPartsID[i]];
             if (i == reelID)
             {
@@ -161,11 +182,42 @@
             }
             customer.updatePart(apparelFacade.apparelItems[i][bodyPartsID[i]], i);
         }
-        // Called once after all four parts are set, so the body is rebuilt with the full
-        // selection.
+        // Called once after every part that has items is set, so the body is rebuilt with the
+        // full selection.
         customer.updateBody();
         customer.setHairAccessory(accessories[aID]);
         
+    }
+
+    /// <summary>
+    /// Number of items the arrows can choose from for a body part; a missing list counts as empty.
+    /// </summary>
+    private int getPartItemCount(int part)
+    {
+        if (apparelFacade.apparelItems[part] == null) return 0;
+        return apparelFacade.apparelItems[part].Length;
+    }
+
+    /// <summary>
+    /// Resets a part's selection to the first item when it no longer points inside its item list.
+    /// </summary>
+    private void clampSelection(int part)
+    {
+        if (bodyPartsID[part] < 0 || bodyPartsID[part] >= getPartItemCount(part)) bodyPartsID[part] = 0;
+    }
+
+    /// <summary>
+    /// The next part after the given one, in the cycle 0 to 3, that has at least one item. When no
+    /// part has items the cycle simply advances by one.
+    /// </summary>
+    private int nextPartWithItems(int from)
+    {
+        for (int step = 1; step <= 4; step++)
+        {
+            int part = (from + step) % 4;
+            if (getPartItemCount(part) > 0) return part;
+        }
+        return (from + 1) % 4;
     }
 
     public override void hideScreen()
